A linked bullet flying through a list of targets gives up as soon as the target it is heading for is dead or missing. The path is reported as finished at the last slot, even when living targets remain further along and the bullet is nowhere near them. We want whoever builds this trajectory to be able to choose that lost targets are passed over, so the bullet flies on to the next living one. The final arrival must still be reported as the end exactly once. Indices passed to the callback may then jump. Trajectories that don't ask for this must behave exactly as today.

TrajectoryWays walks an array of DamageBehaviour points by index. Each frame it steps the bullet towards the current point, and on arrival it hands the callback the index, a position and a flag saying whether the path is over. The weak spot is what happens when the current point is dead or missing: both cases go to ForceEnd, which jumps to the last index and reports that slot as the end. One lost target in the middle therefore cancels every living target behind it.

Take three points where the middle one dies early. Today the callback gets (0, false) on the first arrival. On the next frame the bullet takes one step towards the dead point, and then the callback gets (2, true) with the third point's DetectPoint, although the bullet has only just left the first one. With skipping on, the report after (0, false) comes only once the bullet has really reached the third point, and it is again (2, true). The reports look alike, but the second now describes a real arrival.

The end-of-path behaviour may well be wanted by some weapons, so I don't want to replace it. BulletLinkage builds this trajectory with three arguments, and that call has to compile and act as it does now. A trailing optional constructor parameter that defaults to false does this. It also matches how the class already takes its settings, once at construction, instead of adding a public setter that could change halfway through a flight.

The alternative I considered is to filter the list before building the trajectory. That only removes targets that are already dead at launch, while the more interesting case is a target that dies during the flight. It would also renumber the slots, so the index given to the callback would no longer match the caller's own list. Choosing the slot during flight keeps the indices honest: they can jump from 0 to 2, but 2 still means the third target.

The core is one small lookup that returns the first slot, at or after a given index, that is worth flying to. Without skipping it returns the index unchanged, so the old arithmetic survives: the end test becomes a comparison of the slot after the current one with the array length, just as IsEnd does now. With skipping it walks past null or dead entries and returns the array length if nothing is left. IsEnd then has no reader of its own and can go, because ArrivePoint needs the next slot itself and not only the yes or no answer.

In BulletMove I pick the slot before the bullet moves, not in the dead branch after it. That way the bullet spends the whole frame's step on the living target instead of first drifting towards a corpse. If the lookup finds nothing, I leave the index where it is. The current point is then dead or missing, and the existing branches lead to ForceEnd, which still sends the closing report. No second way of ending a path is needed.

The end flag needs care when the trailing targets are lost. Suppose the first two points live and the third is already dead when the bullet reaches the second. The present code reports (1, false) and then (2, true) for a target it never reached. With skipping, the arrival at the second point should itself be the end, so the reports are (0, false) and (1, true), and the index moves straight to 3, where IsPursue is false.

There is a trap in when the next slot is computed. The callback probably deals damage, so it may kill the very target that was next. If I looked up the slot again after the callback, I could report false and then find nothing left, and the path would stop without any end report. So I compute the slot once before the callback, use it for the flag, and store that same value afterwards. With two points where the callback at the first kills the second, the bullet reports (0, false), and on the next frame ForceEnd reports (1, true). I keep the IsPursue check after the callback, because a callback that resets the trajectory leaves an empty array, and the index must then stay at 0.

Reset should clear the new flag along with the speed and the list, and the comments on lost targets and on ForceEnd need rewording so they stay true in both modes.

Tests should pin the reported sequences with skipping off and on: a dead middle point, a null middle point, a dead last point, a target killed by the callback, and a list whose points are all dead. Each skipping case must contain exactly one report with the end flag set, and the runs with skipping off must match the present sequences, including the early (2, true).

@@ -81,10 +81,19 @@
     private DamageBehaviour[] mDBList = new DamageBehaviour[0];
     private int mPathIndex;
     private float mSpeed;
+    // When true, dead or missing points are passed over instead of ending the path.
+    private bool mSkipLost;
 
     System.Action<int, Vector3, bool> mCallback;
 
-    public TrajectoryWays(BulletBase bullet, DamageBehaviour[] points, System.Action<int, Vector3, bool> callback) : base(bullet) {
+    /// <summary>
+    /// Flies the bullet through points in order. With skipLost false, a dead or missing target
+    /// ends the path; with skipLost true the bullet heads for the next living point instead, and
+    /// the path ends once none is left. Indices given to the callback are always slots of points,
+    /// so they can jump when slots are passed over.
+    /// </summary>
+    public TrajectoryWays(BulletBase bullet, DamageBehaviour[] points, System.Action<int, Vector3, bool> callback, bool skipLost = false) : base(bullet) {
+        mSkipLost = skipLost;
         mDBList = points;
         mCallback = callback;
         // Speed is read once here from the bullet data, so the bullet must already carry its
@@ -99,12 +108,21 @@
     }
 
     /// <summary>
-    /// True when mPathIndex is on the last slot or past it; with 3 points, index 2 gives true.
+    /// First slot at or after index that the bullet should fly to. Without skipping this is index
+    /// itself; with skipping, dead and missing points are stepped over. A result of
+    /// mDBList.Length or more means that nothing is left to fly to.
     /// </summary>
-    private bool IsEnd {
-        get {
-            return (mPathIndex + 1) >= mDBList.Length;
-        }
+    private int FindSlot(int index) {
+        if (mSkipLost) {
+            while (index < mDBList.Length && !IsLiving(mDBList[index])) {
+                ++index;
+            }
+        }
+        return index;
+    }
+
+    private static bool IsLiving(DamageBehaviour dam) {
+        return dam != null && dam.IsAlive;
     }
 
     public override void Update() {
@@ -113,6 +131,13 @@
 
     private void BulletMove() {
         if (IsPursue) {
+            // Chosen before moving, so the whole step goes towards a living point. When none is
+            // left the index stays on the lost point and the branches below end the path.
+            int slot = FindSlot(mPathIndex);
+            if (slot < mDBList.Length) {
+                mPathIndex = slot;
+            }
+
             DamageBehaviour dam = mDBList[mPathIndex];
             if (dam != null) {
                 var targetPos = dam.DetectPoint;
@@ -122,8 +147,8 @@
                 // step, which is what lets the equality check below detect arrival.
                 ts.position = Vector3.MoveTowards(ts.position, targetPos, distance);
 
-                // A dead or missing target ends the whole path at once rather than moving on to
-                // the next point.
+                // A dead or missing target ends the whole path at once. With mSkipLost set, one
+                // only gets here when no living point remains after it.
                 if (dam.IsAlive) {
                     if (ts.position == targetPos) {
                         ArrivePoint();
@@ -142,30 +167,36 @@
         base.Reset();
         mPathIndex = 0;
         mSpeed = 0f;
+        mSkipLost = false;
         mDBList = new DamageBehaviour[0];
         mCallback = null;
     }
 
     private void ForceEnd() {
-        // Jumping to the last index makes ArrivePoint report IsEnd as true and then step past the
-        // end, so IsPursue turns false and BulletMove stops moving the bullet.
+        // Jumping to the last index makes ArrivePoint report the end and then step past the last
+        // slot, so IsPursue turns false and BulletMove stops moving the bullet.
         mPathIndex = mDBList.Length - 1;
         ArrivePoint();
     }
 
     private void ArrivePoint() {
+        // Looked up once, before the callback: the callback may kill the next target, and the
+        // index must then still agree with the end flag that was reported.
+        int next = FindSlot(mPathIndex + 1);
+
         if (mCallback != null) {
             // Reads the point at mPathIndex; when that slot is null or destroyed, the bullet's own
             // position is reported instead.
             DamageBehaviour last = mDBList[mPathIndex];
             Vector3 point = last != null ? last.DetectPoint : BulletRef.BulletTs.position;
-            mCallback(mPathIndex, point, IsEnd);
-        }
-
-        // With 3 points the callbacks report (0, false), (1, false), (2, true) and the index ends
-        // at 3; an empty list never moves the bullet at all.
+            mCallback(mPathIndex, point, next >= mDBList.Length);
+        }
+
+        // With 3 living points the callbacks report (0, false), (1, false), (2, true) and the
+        // index ends at 3; an empty list never moves the bullet at all. When skipping, a dead
+        // middle point gives (0, false), (2, true) and a dead last one (0, false), (1, true).
         if (IsPursue) {
-            ++mPathIndex;
-        }
-    }
-}
+            mPathIndex = next;
+        }
+    }
+}
